When an inning starts with a wide margin, a home run, triple or double that brings in runs without tying the game or taking the lead is only ever given the plain Score scene. It may also lose its place to an earlier, smaller scoring play. An inning that starts with our team ahead at bat already features the big hit. Wide-margin innings, on offense and on defense, should do the same, so the highlight matches what happened. Outs made in a tying or go-ahead chance keep their priority, scoring singles stay on Score, and scoreless innings are unaffected.

The selection code already has a clear idea of what makes a good highlight for a scoring inning. When our team bats with a lead and adds runs, it looks for the earliest home run, then the earliest triple that scores, then the earliest double that scores. Only if none exists does it settle for the first scoring at-bat with the Score scene. The defense rules for being behind by one or two hold the same ladder, written out a second time in the same order.

The wide-margin branches do not use that ladder. Their scoring step is two assignments: `animationAtBat` becomes the first at-bat with `IsScored`, and `animationScene` becomes `AnimationScene.Score`. This happens in four places, two on offense and two on defense. None of them asks what kind of hit brought the runs in, so a home run and a run-scoring groundout end up with the same scene.

That causes two distinct problems. The first is the label: even when the first scoring at-bat is a home run, the scene says Score. The second is the choice of at-bat: if a single brings in one run and a home run follows, the single is chosen because it came first, and the home run never becomes the featured play at all.

The consequence reaches the presentation. The match scoreboard view hands both `animationScene` and `animationAtBat` to the pickup display, and it passes `animationAtBat` to the large cut-in as well. Whether a pickup or cut-in is allowed probably depends on the scene too, with the hit scenes qualifying where Score does not. So the mislabelled scene likely costs the player the highlight itself, not just a better caption.

Take our team batting while six runs behind. A double scores nobody, a single then brings in one run, a two-run home run follows, and the inning ends three runs short, with no out made while a chance flag is set. Today the result is the single with Score. With the ladder, the home run search matches first, so the result is the home run with HomeRun. The scoreless double plays no part either way, because the double step requires `IsScored` together with `IsDouble`.

On defense, take a three-run lead and a solo home run by the rival, again with no out made in a flagged chance. Today the home run is chosen, since it is the only scoring at-bat, but with the Score scene. Under the new rule the at-bat is the same and the scene becomes HomeRun. If the rival's only run came on a single, both versions give that single with Score, because the ladder has no step for singles.

I want one method holding the earliest-match ladder, called from all six places: the two that spell it out now and the four that lack it. Pasting the ladder into the four branches would fix the behaviour, but it would leave six copies of a twenty-odd-line block that must agree. The missing steps are exactly the kind of drift such copies invite, so the shared method, `SetEarliestScoringAnimationAtBat`, is part of the remedy and not decoration.

A smaller option would be to keep picking the first scoring at-bat and only derive its scene from its hit type. That repairs the label in the solo home run example but still features the single in the six-run example. Since the leading branch already ranks by hit type before order, I prefer to follow that precedent in full, so that an inning's highlight does not depend on which of these branches it happens to land in.

I leave singles on Score deliberately. The ladder I am sharing treats them that way, and its comments say so for both the leading offense and the defense that is behind by one or two. Giving singles their own scene here would alter those two cases as well, or would need a switch on the method. Neither is needed to stop home runs, triples and doubles from being flattened.

The order of the surrounding checks must not move. In these branches an at-bat that ties the game or takes the lead is handled before anything else, and then comes the earliest out made while `IsEqualChance` or `IsReversalChance` held before it. Only after both fail does the scoring step run. I replace the body of that step alone, so an inning with a squandered chance still shows Out even if a home run was hit in it. That is a defensible editorial rule already in place, and I do not want to reopen it.

The scoreless paths stay as they are. On defense, one wide-lead branch picks between Retire and None through `UnityEngine.Random.Range(0, 2)`, while the other always sets None when there is an at-bat. On offense the last at-bat is shown as Retire. None of these goes through the ladder, because every call sits behind the `IsScored` condition that already guards the assignments, and the random draw is still consumed in exactly the same circumstances.

For the two branches that already have the ladder, moving it must not alter results. The early returns inside it only skip the lower steps, and in both places the assignments that follow are the end of the scoring branch, so returning from a separate method does the same job. The last step keeps its present shape too: if no at-bat were marked as scoring, `animationAtBat` would be null with the Score scene, just as now. The comments that recite the ladder at those places become shorter, and the remaining comment that promises the first scoring at-bat needs correcting.

One visible side effect needs checking. When the featured at-bat moves from an early single to a later home run, any run count shown just before and after the animation probably moves with it, since it is likely measured up to the chosen at-bat. That is the right outcome, because the board should reach the total at the moment being shown. The pickup and cut-in displays should already cope with the hit scenes, as leading innings produce them today, but I would confirm it on the defense side for the pickup.

Tests should cover each of the four wide-margin branches with a home run after a scoring single, expecting the home run and its scene. A scoring triple and a scoring double each deserve a case, along with a non-scoring double that must be ignored. Two home runs should yield the earlier one. Beside those I want guards for what stays put: a lone scoring single gives Score, an out in a flagged chance still wins over a later home run, and the leading offense and the defense behind by one or two give the same answers as before.

@@ -240,39 +240,12 @@
             if (SetFirstPointAnimationAtBat())
                 return;
 
-            // With a lead, the earliest qualifying at-bat is used: home run, then scoring triple,
-            // then scoring double, then the first scoring at-bat. A scoring single has no scene of
-            // its own here and falls through to Score.
+            // With a lead, added runs are shown through the earliest-match scoring ladder.
             if (IsPlayerWinningAtStart) // 勝ってる時
             {
                 if (IsScored) // 追加得点した時
                 {
-                    var targetAtBat = atBats.FirstOrDefault((a) => a.IsHomeRun);
-                    if (targetAtBat != null)
-                    {
-                        animationAtBat = targetAtBat;
-                        animationScene = AnimationScene.HomeRun;
-                        return;
-                    }
-
-                    targetAtBat = atBats.FirstOrDefault((a) => a.IsScored && a.IsTriple);
-                    if (targetAtBat != null)
-                    {
-                        animationAtBat = targetAtBat;
-                        animationScene = AnimationScene.Triple;
-                        return;
-                    }
-
-                    targetAtBat = atBats.FirstOrDefault((a) => a.IsScored && a.IsDouble);
-                    if (targetAtBat != null)
-                    {
-                        animationAtBat = targetAtBat;
-                        animationScene = AnimationScene.Double;
-                        return;
-                    }
-
-                    animationAtBat = atBats.FirstOrDefault((a) => a.IsScored);
-                    animationScene = AnimationScene.Score;
+                    SetEarliestScoringAnimationAtBat();
                 }
                 else // 得点なし
                 {
@@ -359,7 +332,7 @@
                     return;
 
                 // Next, the earliest out made when the situation before it offered a tying or
-                // go-ahead chance, then the first scoring at-bat, then the last at-bat as Retire.
+                // go-ahead chance, then the scoring ladder, then the last at-bat as Retire.
                 var targetAtBat = atBats.FirstOrDefault((a) => (a.beforeGameSituation.IsEqualChance || a.beforeGameSituation.IsReversalChance) && a.IsOut);
                 if (targetAtBat != null)
                 {
@@ -368,8 +341,7 @@
                 }
                 else if (IsScored)
                 {
-                    animationAtBat = atBats.FirstOrDefault((a) => a.IsScored);
-                    animationScene = AnimationScene.Score;
+                    SetEarliestScoringAnimationAtBat();
                 }
                 else
                 {
@@ -396,8 +368,7 @@
                 }
                 else if (IsScored)
                 {
-                    animationAtBat = atBats.FirstOrDefault((a) => a.IsScored);
-                    animationScene = AnimationScene.Score;
+                    SetEarliestScoringAnimationAtBat();
                 }
                 else
                 {
@@ -446,8 +417,7 @@
                     }
                     else if (IsScored)
                     {
-                        animationAtBat = atBats.FirstOrDefault((a) => a.IsScored);
-                        animationScene = AnimationScene.Score;
+                        SetEarliestScoringAnimationAtBat();
                     }
                     else
                     {
@@ -482,8 +452,7 @@
                     }
                     else if (IsScored)
                     {
-                        animationAtBat = atBats.FirstOrDefault((a) => a.IsScored);
-                        animationScene = AnimationScene.Score;
+                        SetEarliestScoringAnimationAtBat();
                     }
                     else
                     {
@@ -497,39 +466,12 @@
             }
             else if (IsPlayerLosingAtStart) // 負けてる時
             {
-                // Behind by one or two: the earliest home run, scoring triple, scoring double or
-                // scoring at-bat, with a scoring single again falling to Score; no runs gives
-                // Retire.
+                // Behind by one or two: the earliest-match scoring ladder; no runs gives Retire.
                 if (PointDiffAtStart == 1 || PointDiffAtStart == 2)
                 {
                     if (IsScored) // 得点した時
                     {
-                        var targetAtBat = atBats.FirstOrDefault((a) => a.IsHomeRun);
-                        if (targetAtBat != null)
-                        {
-                            animationAtBat = targetAtBat;
-                            animationScene = AnimationScene.HomeRun;
-                            return;
-                        }
-
-                        targetAtBat = atBats.FirstOrDefault((a) => a.IsScored && a.IsTriple);
-                        if (targetAtBat != null)
-                        {
-                            animationAtBat = targetAtBat;
-                            animationScene = AnimationScene.Triple;
-                            return;
-                        }
-
-                        targetAtBat = atBats.FirstOrDefault((a) => a.IsScored && a.IsDouble);
-                        if (targetAtBat != null)
-                        {
-                            animationAtBat = targetAtBat;
-                            animationScene = AnimationScene.Double;
-                            return;
-                        }
-
-                        animationAtBat = atBats.FirstOrDefault((a) => a.IsScored);
-                        animationScene = AnimationScene.Score;
+                        SetEarliestScoringAnimationAtBat();
                     }
                     else // 得点なし
                     {
@@ -583,6 +525,41 @@
         }
 
         /// <summary>
+        /// Scoring ladder that takes the earliest match of each step: home run, then scoring triple,
+        /// then scoring double, then the first scoring at-bat as Score. A scoring single has no
+        /// scene of its own here. Callers check IsScored first.
+        /// </summary>
+        private void SetEarliestScoringAnimationAtBat()
+        {
+            var targetAtBat = atBats.FirstOrDefault((a) => a.IsHomeRun);
+            if (targetAtBat != null)
+            {
+                animationAtBat = targetAtBat;
+                animationScene = AnimationScene.HomeRun;
+                return;
+            }
+
+            targetAtBat = atBats.FirstOrDefault((a) => a.IsScored && a.IsTriple);
+            if (targetAtBat != null)
+            {
+                animationAtBat = targetAtBat;
+                animationScene = AnimationScene.Triple;
+                return;
+            }
+
+            targetAtBat = atBats.FirstOrDefault((a) => a.IsScored && a.IsDouble);
+            if (targetAtBat != null)
+            {
+                animationAtBat = targetAtBat;
+                animationScene = AnimationScene.Double;
+                return;
+            }
+
+            animationAtBat = atBats.FirstOrDefault((a) => a.IsScored);
+            animationScene = AnimationScene.Score;
+        }
+
+        /// <summary>
         /// Picks the earliest at-bat flagged IsFirstPoint and returns true whenever one exists; the
         /// scene is set for a home run or a scoring triple, double, single or plain scoring play.
         /// </summary>
